Invoke-ReadVirtualMachineDetails takes only one virtual machine identifier, so looking at several machines on the same enforcement point means running the command once for each. Let VirtualMachineId accept a list and return the details of each machine in the order given. One machine that cannot be read must not cost the caller the others: the remaining reads should still happen, and the command should then fail with an error naming the enforcement point and every identifier that failed. Passing a single identifier must behave as it does now, including the error it raises. Being prompted for a list when the parameter is omitted is acceptable.

VirtualMachineId is a mandatory parameter of type String, and CallApiProxy passes it straight to api.ReadVirtualMachineDetails with EnforcementPointName, yielding exactly one item. Only the enforcement point name comes from the pipeline, so today's input can fan out over enforcement points but not over machines. That is the less useful direction, because one enforcement point normally holds many machines.

With the present lines, an EnforcementPointName of "default" and a VirtualMachineId of "vm-1" give one read and one details object. Passing "vm-1","vm-2" never reaches the API, because PowerShell does not bind an array to a scalar String cmdlet parameter. The caller has to write a loop and decide alone what to do when one turn of it throws.

I make VirtualMachineId a String array rather than adding a second, plural parameter. Two parameters for one thing would need parameter sets or a rule for combining them, while PowerShell already wraps a lone string into a one-element array, so existing command lines keep binding. Mandatory also still refuses an empty list and empty or null elements. Two effects remain: someone who omits the parameter interactively is prompted for list entries instead of one value, and any C# code that assigns the property directly would need an array. The latter is unlikely for a cmdlet, but worth a search.

The plain version would be a loop with the yield inside it, but then a failed second read ends the sequence and the third machine is never asked for. So each read goes in its own try block, and a failure is kept with its identifier while the loop moves on. C# does not allow a yield return inside a try that has a catch, so the result goes into a local and is yielded after the block. I type that local as object, since the sequence is a non-generic IEnumerable and nothing here needs more.

Reporting each failure at once through WriteError is the obvious alternative. It only works on the pipeline thread, though, and this method is a lazy iterator whose enumeration belongs to the base class. Throwing once at the end makes no assumption about threads. The exception is an AggregateException holding the original failures, with a message that names the enforcement point and the failed identifiers, because the underlying exception may not say which machine it concerns.

A single identifier must not notice any of this. The catch therefore carries a filter that applies only when VirtualMachineId.Length is above 1, so a lone failure is never caught and leaves with its own type and stack. The filter also checks Stopping, so that a read failing while the user cancels the command goes straight up instead of leading to another read.

Under the new lines, "default" with "vm-1" is still one read and one object. With "vm-1","vm-2","vm-3", where the second cannot be read, the details of vm-1 and vm-3 are yielded in that order, and then the error reads "Could not read virtual machine details at enforcement point 'default' for: vm-2", possibly followed by the inner message on newer runtimes. An identifier given twice is read twice, which keeps results lined up with input. A consumer that stops enumerating early never reaches the final throw, which seems right, as it did not want the rest.

Tests should pin the single case, both success and the unchanged exception type, then the order of several results, a failure in the middle with the later read still issued, and two failures both appearing in the message and among the inner exceptions. It still has to be checked that the base class writes items as it enumerates; if it gathers the whole sequence first, the final throw would hide the successful results. The descriptive comments that speak of one machine and one item also have to change, since they would otherwise be false.

@@ -1,12 +1,13 @@
 /*
- * PowerShell cmdlet Invoke-ReadVirtualMachineDetails fetches the details of one virtual machine at
- * a named enforcement point through PolicyRealizedStateApi and returns a VirtualMachineDetails
- * object. CreateApiProxy builds the API object, and CallApiProxy issues the single read with both
- * mandatory parameters.
+ * PowerShell cmdlet Invoke-ReadVirtualMachineDetails fetches the details of one or more virtual
+ * machines at a named enforcement point through PolicyRealizedStateApi and returns a
+ * VirtualMachineDetails object for each. CreateApiProxy builds the API object, and CallApiProxy
+ * issues one read per virtual machine, going on past failed reads when several are asked for.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -37,8 +38,13 @@
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public String EnforcementPointName { get; set; }
+
+        /// <summary>
+        /// One or more virtual machines to read at the enforcement point. Details are returned in
+        /// the order given here.
+        /// </summary>
         [Parameter(Mandatory=true)]
-        public String VirtualMachineId { get; set; }
+        public String[] VirtualMachineId { get; set; }
         
         override protected String OpenAPIOperationId { get {
             return @"ReadVirtualMachineDetails"; }
@@ -58,9 +64,34 @@
         override protected IEnumerable CallApiProxy(PolicyRealizedStateApi api)
         {
 
-            // Yields exactly one item, the returned details, and runs only when the sequence is
-            // enumerated.
-            yield return api.ReadVirtualMachineDetails(EnforcementPointName, VirtualMachineId);
+            // Runs only when the sequence is enumerated, and yields the details of each virtual
+            // machine before the next one is read.
+            var failedIds = new List<String>();
+            var failures = new List<Exception>();
+            foreach (String virtualMachineId in VirtualMachineId)
+            {
+                object details;
+                try
+                {
+                    details = api.ReadVirtualMachineDetails(EnforcementPointName, virtualMachineId);
+                }
+                // A lone read keeps its own exception, and a failure while stopping is not held back.
+                catch (Exception e) when (VirtualMachineId.Length > 1 && !Stopping)
+                {
+                    failedIds.Add(virtualMachineId);
+                    failures.Add(e);
+                    continue;
+                }
+                yield return details;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    String.Format("Could not read virtual machine details at enforcement point '{0}' for: {1}",
+                        EnforcementPointName, String.Join(", ", failedIds)),
+                    failures);
+            }
         }
 
         override protected String DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
